A local variable search always counts the variable's own declaration among the results, so a caller that wants only the real uses must filter it out afterwards. Let callers ask for uses alone, for the preview too, while existing searches keep returning the declaration.

At the end of a run, the command adds `_currentVariable.DeclarationIdentifier.Region` to `_regions` unconditionally, and then wraps `_regions` in a `ProjectFileSortedRegions` stored under the file's full name. That suits a rename, where the declaration must change along with its uses. It is awkward for a caller asking where a variable is used, because the declaration looks like any other hit in the result.

I want a boolean property on the command, true by default, that decides whether the declaration joins the results. A constructor parameter would also work, but the known caller passes just the variable and the progress monitor and then calls `Run`, so a property leaves that call and its result alone. Filtering the result afterwards is worse: each caller would have to compare regions with the declaration identifier, which the command already holds. The choice belongs in this class because the declaration is added here as a separate step.

Take a variable declared on line 5 and used on lines 8 and 12. At present `_regions` ends up with three entries, the two uses and the declaration. With the property left at true it still has three; with it set to false it has two. For a variable that is never used, the present result is one region, and with the property false it is none. The preview branch has to follow the same condition, since it probably records the declaration region in its own table, and a preview showing a region absent from the results would be inconsistent.

In the unused case the file entry is still stored, only with an empty set of regions. I keep that so a finished search always has its entry, and I say so in the property's comment; whether `ProjectFileSortedRegions` takes an empty set without trouble still has to be checked. The comment that says the declaration is among the stored regions also needs correcting. A test should pin down the default result, the two-use case with the property false, the unused variable, and a preview search with the property false.

@@ -17,6 +17,22 @@
 
 		private ILocalVariable _currentVariable;
 		private bool _caseSensitive = true;
+		private bool _includeDeclaration = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the declaration of the variable is part of the results. Set it
+		/// before calling Run. When it is false and the variable has no uses, the project file
+		/// is still listed, with no regions.
+		/// </summary>
+		public bool IncludeDeclaration
+		{
+			get { return _includeDeclaration; }
+			set { _includeDeclaration = value; }
+		}
 
 		#endregion
 
@@ -171,10 +187,13 @@
 
 
 			// The original identifier is declared in the owner region, which
-			// is added here.
-			_regions.Add(_currentVariable.DeclarationIdentifier.Region);
-
-			if (_isSearchForPreview)
+			// is added here, unless the caller wants the uses only.
+			if (_includeDeclaration)
+			{
+				_regions.Add(_currentVariable.DeclarationIdentifier.Region);
+			}
+
+			if (_includeDeclaration && _isSearchForPreview)
 			{
 				try
 				{
@@ -189,7 +208,7 @@
 				}
 			}
 
-			// All regions, including the declaration, are stored under one project file, since a
+			// All regions, with the declaration if included, are stored under one project file, since a
 			// local never leaves its file.
 			ProjectFileSortedRegions sortedRegions = new ProjectFileSortedRegions(_currentVariable.Parent.ProjectFile, _regions);
 			_projectFileRegions.Add(_currentVariable.Parent.ProjectFile.FullName, sortedRegions);
